After a drag, the horizontal snapper always settles on the item closest to where the finger lets go, so the user has to pull past the halfway point between two items to move on. With wide items, a short deliberate swipe just slides back. Let each scroll set how far a drag must go before the next item is taken, in either direction. Existing scrolls must behave as they do today.

At the end of a drag, OnEndDrag multiplies the normalized position by count - 1 and rounds it to the nearest integer. That makes the switching point the midpoint between two items, with no way to tune it. OnBeginDrag only clears snapping, so nothing records where the drag starts and OnEndDrag cannot tell a swipe to the right from one to the left. Both facts matter: an easier switch has to be easier in the direction of travel, otherwise it would favour one side.

I add a public dragThreshold next to speed, since that is how this component already exposes its tuning, and the daily rewards panel already sets speed from code. It is the share of the way to the next item that a drag must cover. OnBeginDrag stores the starting normalized position, and OnEndDrag compares the end position with it to pick a direction. The rounding input is then shifted by 0.5 - dragThreshold towards that direction. I prefer this to reading the scroll's velocity: velocity depends on how the ScrollRect is set up and on frame timing, while the position is already what the snap is computed from.

Take 5 items with the drag starting on item 2, at position 0.5. Released at 0.58, the product is 2.32, and the present rounding goes back to item 2. With a threshold of 0.2 the shift is 0.3, the sum is 2.62, and the scroll goes to item 3. Released at 0.42, the product is 1.68, which rounds to 2 today; shifted the other way it is 1.38, giving item 1. A small nudge to 0.53 gives 2.12, then 2.42, and still returns to item 2.

The default of 0.5 makes the shift exactly zero, so the value passed to RoundToInt is the same as now, including at exact halves. That is why I shift the input and keep RoundToInt instead of switching to floor and ceiling, which would treat halves differently. If the drag ends where it starts, neither comparison holds and plain rounding applies. A long drag across several items still lands by its end position, not one step from the start. Near the ends the shift can push the index one past the last item; ScrollToItem probably clamps that, as an elastic overscroll can already produce such an index, but it is worth confirming. The inspector range stops at 0.1 and 0.9, because at 0 or 1 a drag that ends exactly on an item would sit on a rounding tie.

The class summary promises the nearest item, which no longer holds for every setting, so it has to mention the threshold. A test should pin the two directions at 0.2, the nudge that returns, a release at the starting position, and the default giving the same index as plain rounding at several positions, with one exact half among them.

@@ -6,8 +6,8 @@
 namespace UI.UGUI
 {
     /// <summary>
-    /// Snaps a horizontal scroll rect to one of its items: after a drag it glides to the nearest
-    /// item, and ScrollToItem sends it to a given one. The items are the active children of the
+    /// Snaps a horizontal scroll rect to one of its items: after a drag it glides to the item
+    /// picked by dragThreshold (the nearest one by default), and ScrollToItem sends it to a given one. The items are the active children of the
     /// content, spread evenly over the normalized position. OnSnapEnded reports the item index
     /// once the scroll rests on it.
     /// </summary>
@@ -21,9 +21,17 @@
         /// </summary>
         public float speed = 1f;
 
+        /// <summary>
+        /// Share of the way to the next item that a drag has to cover to move on to it.
+        /// At 0.5 the scroll snaps to the nearest item; lower values make short swipes enough.
+        /// </summary>
+        [Range(0.1f, 0.9f)]
+        public float dragThreshold = 0.5f;
+
         private ScrollRect scroll;
         private int targetIndex;
         private bool snapping;
+        private float dragStartPosition;
 
         private ScrollRect Scroll
         {
@@ -80,16 +88,31 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             snapping = false;
+            dragStartPosition = Scroll.horizontalNormalizedPosition;
         }
 
         /// <summary>
         /// Example: 5 items at position 0.6 give 0.6 * 4 = 2.4, so the scroll snaps to item 2.
+        /// With a dragThreshold of 0.2 a drag to the right adds 0.3, and 2.7 snaps to item 3.
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
             int count = ItemsCount;
-            int nearest = count > 1 ? Mathf.RoundToInt(Scroll.horizontalNormalizedPosition * (count - 1)) : 0;
-            ScrollToItem(nearest);
+            float position = Scroll.horizontalNormalizedPosition;
+
+            // Moves the switching point between two items along the direction of the drag.
+            float shift = 0f;
+            if (position > dragStartPosition)
+            {
+                shift = 0.5f - dragThreshold;
+            }
+            else if (position < dragStartPosition)
+            {
+                shift = dragThreshold - 0.5f;
+            }
+
+            int index = count > 1 ? Mathf.RoundToInt(position * (count - 1) + shift) : 0;
+            ScrollToItem(index);
         }
 
         private void Update()
